Setting lines on the map cannot be undone one step at a time. A misplaced sector line, or a first click in the wrong spot, can only be fixed by clearing every line and clicking them all in again. The first click of a pair also leaves no mark, so the user cannot tell whether the next click starts a line or finishes one. Right clicks currently count as ordinary line clicks. A right click should take back the last click or line, and a waiting first click should show on the map.

Lines come from pairs of map clicks. `map_MouseClick` passes every click to `addLinePoint`, whichever button was pressed. The first click of a pair is stored in `pendingLinePoint`, and the method returns without redrawing. The second click either fills the control line, while its `gpsPointStartX` is 0, or makes a new `LineInfo` that goes into `prjData.sectorLineInfo`. After that both logs are split again and the map is redrawn. The only way to change lines is `clearLines`, which replaces the control line, empties the sector list, resets both copies of the start sector and drops the pending point.

So a user who sets nine good sector lines and gets the tenth wrong has to clear everything and click about twenty points again. Nothing on the map shows a pending first click either. An extra stray click quietly shifts every later pair by one, and nothing signals it. Right clicks make this worse, because today they also place points.

The fix I want is a step-by-step undo on the right mouse button, plus a mark for the pending first click. The mark is part of the same job. Without it the user cannot tell whether a right click will drop a half-made pair or remove a whole line.

I considered a button in the left command panel beside the existing "control line" button, since `addCommand` makes one easily. Every button label comes from `Resources`, though, and no existing string fits "undo". The right mouse button needs no new text and sits where the lines are made. Right clicks are also an input the map uses today for nothing distinct. Routing them to undo only removes an accidental duplicate of the left click.

In WinForms, `MouseClick` fires for the right button as well, so `map_MouseClick` can branch on `e.Button == MouseButtons.Right`. On a right click it calls a new public `removeLastLinePoint`, and every other button still goes to `addLinePoint` as before. `addLinePoint` itself is unchanged in its signature and in what it stores. The tests that call it directly with a point get the same lines and the same sector count. The new method returns a bool, so a test can see whether there was anything to take back.

Undo runs in reverse order of creation. A pending first click goes first. Removing it changes no line and no laps, so it only needs a redraw. Next comes the last sector line, taken off the end of `sectorLineInfo` with `RemoveAt`. The control line goes last. It is only removed when no sector remains, because `addLinePoint` adds sectors only once the control line is set, and only `clearLines` resets it. That leaves a sector list that is either empty or follows a set control line. Removing the control line means putting a fresh `LineInfo` in its place, the same way `clearLines` does. When none of the three is present the method returns false and does nothing.

The start sector needs care. Both `startSector` on the window and `prjData.startSector` count 0 as the control line and then one per sector. The graph window assigns the window's copy straight to `comboBox1.SelectedIndex`, and it probably lists one entry per sector plus the control line. A start sector that points past the last sector left would then throw when the graph opens. So after a sector is removed, both copies are pulled back to the new sector count if they exceed it. After the control line is removed, both go to 0, as in `clearLines`.

Here is an example. A control line and three sectors are set, and the start sector is 3. Today a right click places a pending point, and a second right click adds a fourth sector. With the change, the first right click removes sector 3, the list holds two sectors, and both start sectors become 2. The logs are split again against two sectors. Two more right clicks remove sectors 2 and 1, the next removes the control line, and a fifth returns false and leaves everything as it is.

After a line is removed I call `splitLaps` and then `redrawMap`, the same order `clearLines` uses. Lap splitting probably reads the control and sector lines from `prjData`, so the laps follow the shorter list. When the control line itself goes, `splitLaps` does not write the status line unless a track line is set. That is how `clearLines` behaves today, and I keep it for consistency rather than inventing a new message string.

The mark is drawn in `redrawMap` after the sector lines. I take the pixel from `getMapPoint`, with the pending point's X and Y passed exactly as `drawLine` passes a line's start, since those values later become `gpsPointStartX` and `gpsPointStartY`. The mark is a small circle. It is blue when the pair will become the control line and orange when it will become a sector, matching the line colours already in use. It sits after the `!hasData` early return, so with no scale there is no mark. With no scale, `addLinePoint` refuses clicks anyway, so no pending point can exist then.

For the mark to appear, `addLinePoint` now redraws after storing the first click. The refused pair, when the sector list already holds `MAX_SECTOR_LINE` lines, also redraws after dropping its pending point, so the mark disappears. That redraw comes after `showMessage`, and `redrawMap` never writes the status line, so the max-sector text stays. A completed pair already clears `pendingLinePoint` before its existing redraw, and `clearLines` clears it before redrawing, so the mark goes away in both cases without further changes.

The extra redraw has one side effect. `redrawMap` replaces `prjData.gpsTrajectory` and `gpsTrajectory2` with the rows returned by the drawing, which carry pixel fields. Every redraw does that already, and the split only reads the rows, so an extra redraw between the two clicks changes nothing the split depends on. The existing test that adds `MAX_SECTOR_LINE + 1` pairs should still end with exactly `MAX_SECTOR_LINE` sectors and the max-sector message.

Tests should pin down the order of undo: a pending point first, then sectors from the last, then the control line, then false. They should check that removing a sector with the start sector above the new count brings both copies down to it. They should check that a right click never adds a line. And after undoing a sector and clicking a new pair, the sector count should come back to where it was.

I also update the file's opening comment and the class summary, which describe lines as set only by click pairs. The doc comment of `addLinePoint` gets a word about the mark, and the new method documents what it takes back and when it returns false.

@@ -3,7 +3,8 @@
  * courses block by block, and videos through an ffprobe child process. Each load redraws the map,
  * and the drawing scale is kept so that map clicks can be turned back into degrees. Pairs of
  * clicks become the control line and then sector lines, after which both logs are split into laps
- * again. The lap list, graph and layout windows receive this same ProjectData instance, and they
+ * again; a right click takes back the waiting first click, else the last sector line, else the
+ * control line. The lap list, graph and layout windows receive this same ProjectData instance, and they
  * open only once log 1 has laps. The overlay is written on a BackgroundWorker whose progress and
  * result come back to the status line.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The main window: opens the GPS logs, the course and the videos into one project, shows
     /// them on a map where two clicks set the control line and each further pair a sector line,
-    /// splits the logs into laps, and opens the lap list, the graph, the layout editor and the
+    /// and a right click takes back the last click or line, splits the logs into laps, and opens
+    /// the lap list, the graph, the layout editor and the
     /// overlay writer.
     /// </summary>
     public class MainWindow : Form
@@ -457,6 +459,17 @@
                 {
                     drawLine(g, sectorLine, Color.Orange, baseData);
                 }
+                // The first click of a pair still waiting for its second is marked, blue when the
+                // pair will be the control line and orange when it will be a sector line, so the
+                // user can see what a right click would take back.
+                if (pendingLinePoint != null)
+                {
+                    Point pending = getMapPoint(pendingLinePoint.X, pendingLinePoint.Y, baseData);
+                    using (Pen pen = new Pen((prjData.controlLineInfo.gpsPointStartX == 0) ? Color.Blue : Color.Orange, 2))
+                    {
+                        g.DrawEllipse(pen, pending.X - 4, pending.Y - 4, 8, 8);
+                    }
+                }
             }
             map.Image = image;
         }
@@ -506,12 +519,19 @@
 
         private void map_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button takes back the last click or line; any other button adds a point.
+            if (e.Button == MouseButtons.Right)
+            {
+                removeLastLinePoint();
+                return;
+            }
             addLinePoint(e.Location);
         }
 
         /// <summary>
-        /// A click on the map: the second click of a pair sets the control line, or adds a
-        /// sector line once the control line is set, and both logs are split again.
+        /// A click on the map: the first click of a pair is marked on the map, and the second
+        /// sets the control line, or adds a sector line once the control line is set, and both
+        /// logs are split again.
         /// </summary>
         public void addLinePoint(Point position)
         {
@@ -525,6 +545,8 @@
             if (pendingLinePoint == null)
             {
                 pendingLinePoint = point;
+                // Redrawn so that the first click shows as a mark until the pair is complete.
+                redrawMap();
                 return;
             }
             // The control line is taken while it is unset, and each later pair becomes a new
@@ -535,6 +557,8 @@
             {
                 pendingLinePoint = null;
                 showMessage(Resources.GPS_EditControlLine_Message_MaxSector);
+                // The mark of the dropped point is removed; the status line keeps the message.
+                redrawMap();
                 return;
             }
             line.gpsPointStartX = pendingLinePoint.X;
@@ -549,6 +573,53 @@
             }
             splitLaps();
             redrawMap();
+        }
+
+        /// <summary>
+        /// A right click on the map: takes back the first click of a pair under way, or else the
+        /// last sector line, or else the control line, and splits both logs again. False when
+        /// there is nothing to take back.
+        /// </summary>
+        public bool removeLastLinePoint()
+        {
+            if (pendingLinePoint != null)
+            {
+                // Only the mark goes; the lines and laps are unchanged, so no split is needed.
+                pendingLinePoint = null;
+                redrawMap();
+                return true;
+            }
+            // Sectors are only added once the control line is set, so the control line is taken
+            // back last.
+            if (prjData.sectorLineInfo.Count > 0)
+            {
+                prjData.sectorLineInfo.RemoveAt(prjData.sectorLineInfo.Count - 1);
+                // A start sector past the last remaining sector moves back to it, in both copies,
+                // so that the graph window can still select it.
+                if (prjData.startSector > prjData.sectorLineInfo.Count)
+                {
+                    prjData.startSector = prjData.sectorLineInfo.Count;
+                }
+                if (startSector > prjData.sectorLineInfo.Count)
+                {
+                    startSector = prjData.sectorLineInfo.Count;
+                }
+            }
+            else if (prjData.controlLineInfo.gpsPointStartX != 0)
+            {
+                // As in clearLines, a fresh LineInfo replaces the control line and both copies of
+                // the start sector go back to 0.
+                prjData.controlLineInfo = new LineInfo();
+                prjData.startSector = 0;
+                startSector = 0;
+            }
+            else
+            {
+                return false;
+            }
+            splitLaps();
+            redrawMap();
+            return true;
         }
 
         /// <summary>
